The home grid works out its number of columns wrongly. The code divides the id count by the row count in integers and then rounds, which has no effect, and the loop bound is inclusive. So whenever the number of videos is a multiple of three, or there are none, the outer loop makes one extra, empty pass. That pass is counted into the scroll range: 6 videos give the same range as 7. A grid that fits on screen also ends up with a negative maximum. Column count and scroll bounds should match the tiles actually placed.

PopulateGrid reads the number of cached ids into size and fills the grid column by column, with properties.numRows tiles per column. GridProperties fixes numRows at 3 and numCols at 5. The outer loop runs while i is at most Mathf.Ceil(size/properties.numRows). Each pass first increments maxScroll, then runs the inner loop over rows, stepping curIndex and breaking once curIndex reaches size. After the loop, maxScroll has properties.numCols subtracted from it.

The problem is the bound. size and properties.numRows are both ints, so size/properties.numRows is already truncated before Mathf.Ceil sees it. Ceil of a whole number changes nothing. The inclusive comparison then always gives size/3 + 1 passes.

That is right only when size is not a multiple of three. In that case the last, partial column needs the extra pass. When size is a multiple of three, the final pass finds curIndex already equal to size at j = 0 and breaks without placing a tile. maxScroll has still been incremented for it. The existing comment even admits that 6 ids leave the third pass empty.

Some example values under the present lines:
- 6 ids: three passes, two real columns, maxScroll = 3 - 5 = -2.
- 7 ids: three passes, three real columns, maxScroll = 3 - 5 = -2.
- 15 ids: six passes for five real columns, maxScroll = 6 - 5 = 1. The grid looks like it has a column to scroll to, but all five columns already fit in the five that numCols describes.
- 16 ids: six passes and six real columns, so maxScroll = 1 is correct there.
- 0 ids: one pass that places nothing, and maxScroll = 1 - 5 = -4.

So the column count is off by one in exactly the cases where size divides evenly by the row count. The derived scroll range inherits that error.

A second weakness sits in the same range. Whenever the ids fit into fewer than numCols columns, maxScroll comes out negative, while minScroll is never assigned and stays at its default of zero. A range whose maximum lies below its minimum is nonsense for any scroll position clamped against it. A grid that fits on screen simply has nothing to scroll. Both bounds should describe that honestly.

I want the column count worked out once, before the loop, in integer arithmetic that really rounds up: (size + properties.numRows - 1) / properties.numRows. For 6 this gives 8 / 3 = 2. For 7 it gives 9 / 3 = 3, for 15 it gives 17 / 3 = 5, for 16 it gives 18 / 3 = 6, and for 0 it gives 2 / 3 = 0. The outer loop then runs while i is strictly below that count.

Every pass that runs now places at least one tile. The inner break is still needed, but only for the last column when size is not a multiple of three.

I considered casting to float so that Mathf.Ceil does what the current line seems to intend, for example CeilToInt of (float)size / numRows. That works too, but it takes a detour through floating point for something that is purely integer. The integer form is the usual idiom and cannot be thrown off by rounding.

The other option the code suggests is to leave the loop alone and undo the increment when a pass places nothing. That keeps the misleading bound and spreads the bookkeeping over two spots, so I prefer to fix the cause.

Once the column count is a named local, maxScroll no longer needs to be counted up pass by pass. It becomes a single assignment after the loop: the number of columns beyond what numCols shows, and never less than minScroll. minScroll is set explicitly to zero, right next to it, so both ends of the range are visible together.

With the new lines, the examples come out as:
- 6 ids: 2 columns, maxScroll = max(0, 2 - 5) = 0.
- 7 ids: 3 columns, maxScroll = 0.
- 15 ids: 5 columns, maxScroll = 0.
- 16 ids: 6 columns, maxScroll = 1.
- 0 ids: 0 columns, maxScroll = 0.

The assignment also means that calling PopulateGrid a second time can no longer pile another set of increments on top of the old value. That is a side benefit, not the aim.

Tile creation itself must not change, and it does not. curIndex still starts at -1 and steps once per inner iteration, so it still equals i × 3 + j. Each tile still gets the name "tile-" + j + "x" + i and is parented the same way. Each still receives the video data for availableIds[curIndex] and is registered with layout.AddFocusable at row j and column i, in the same order as before.

For every size, the set of tiles and their positions in the layout are identical to today. The only differences are that no empty outer pass runs, and the scroll bounds differ for sizes where the old count was wrong or negative. Tile reads only the GridProperties fields, its video data and its tab's row and column, so it should see exactly what it sees today. The TabbedLayout constructor and SetWrap call stay as they are.

The comments above the loop describe the old behaviour as intended: the integer division and the empty third pass, and maxScroll counting outer passes with 7 ids giving 3 - 5 = -2. Both would become false. I rewrite the first to describe the rounded-up column count with 7 and 6 as examples. I replace the second with a note at the new assignment explaining why the range stops at zero.

The division is safe because numRows is always 3 from the GridProperties constructor, so there is no zero divisor to guard against. The empty case needs no special handling either. With zero columns the loop body never runs, layout.Start and layout.Move(0, 0) are reached exactly as before, and the existing null check on layout.Focused still keeps the detail panel untouched.

A test should build the grid for 0, 6, 7, 15 and 16 cached ids. For each it should check the number of tiles created, the name of the last tile, and the resulting minScroll and maxScroll. Those sizes cover the empty grid, an exact multiple of three, a partial last column, a grid that exactly fills the visible columns, and one that overflows by a column. The 6 and 15 cases are where the old count was off by one, so they matter most.

@@ -84,14 +84,13 @@
 		int size = BridavikCaching2.availableIds.Count;
 
         int curIndex = -1;
+		// One column per started group of numRows ids, rounded up in integers: 7 ids need 3
+		// columns, 6 ids need exactly 2, and no ids need none.
+		int numColumns = (size + properties.numRows - 1) / properties.numRows;
 		layout = new TabbedLayout (properties.numRows, properties.numCols, 0, 0).SetWrap (true, false);
-		// Tiles fill column by column, three rows each. size / numRows is integer division, so
-		// with 7 ids the loop runs i = 0 to 2 and places 3, 3 and 1 tiles, while with 6 ids the
-		// third pass places none.
-		for(int i = 0; i <= Mathf.Ceil(size/properties.numRows); i++){
-			// maxScroll counts outer passes and then has numCols taken off, so 7 ids give 3 - 5 =
-			// -2.
-			maxScroll ++;
+		// Tiles fill column by column, three rows each, so 7 ids place 3, 3 and 1 tiles and only
+		// the last column can be partly filled.
+		for(int i = 0; i < numColumns; i++){
 			for(int j = 0; j < properties.numRows; j++){
                 curIndex++;
 
@@ -116,7 +115,11 @@
 			}
 		}
 
-		maxScroll -= properties.numCols;
+		// Only the columns beyond the numCols that fit on screen can be scrolled to; a grid that
+		// fits needs no scrolling, so the range never drops below minScroll. 7 ids give
+		// max(0, 3 - 5) = 0, 16 ids give 6 - 5 = 1.
+		minScroll = 0;
+		maxScroll = Mathf.Max (minScroll, numColumns - properties.numCols);
 		
 		layout.Start();
 
